When a plugins constraints file contains a malformed line, addplugins stops at the first one, and the exception says nothing about which line or file is at fault. In a long file the user has to hunt for it, then run again to discover the next mistake.

One run should report every malformed line, giving the file path, each line number as an editor counts it, and the reason. This should arrive as a single FormatException that keeps the underlying exceptions reachable. Valid files must give the same constraints in the same order, and a faulty file must still never reach SetProfile.

The parser reads all lines, drops the blank ones, splits the rest into argument arrays and walks those arrays, yielding one constraint each. By the time CommandOptions.Parse, Guid.Parse or CreateVersionConstraint sees anything, only the tokens are left: the position of the line is gone, and so is any link to the file. Whatever one of those calls throws goes straight up through ToArray, so the user gets a complaint about a value with no hint of where the value sits.

The second half of the problem is that the parser is a lazy iterator. The first exception ends the enumeration, so later lines are never looked at. Take a plugins.txt with a good first line, a blank second line, -guid:abc -version:1.0 on line 3, a good line 4, and a line 5 that has only -version:2.0. Today Guid.Parse rejects abc and the run ends there, with neither the number 3 nor the path in the error. The missing guid on line 5 only surfaces on the next run. With the new behaviour, one message begins with Cannot read 'plugins.txt' and goes on with an entry for Line 3 and an entry for Line 5, each followed by the text of its own exception.

The numbering has to come from the raw array returned by ReadAllLines, before blank lines are skipped. If I numbered the filtered sequence instead, the bad guid above would be reported as line 2, which is worse than no number because it points at the wrong place. So the loop runs over the array index, skips blank lines without ceasing to count them, and passes index plus one along. Splitting on spaces and tabs, with empty tokens filtered out, stays exactly as it is.

A smaller option is to keep the iterator and wrap the first failure with its line number. That fixes the location but still costs one run per mistake, and the whole file is already in memory, so checking all of it is cheap. Collecting does not fit an iterator well, since C# does not allow yield return inside a try block that has a catch clause. I therefore move the work for one line into a helper that adds either to the list of constraints or to the list of errors, and the file-level method decides at the end whether to throw.

The catch has to be broad. Guid.Parse throws FormatException on abc, but the option lookup and the version constraint probably use exception types of their own, and a narrower catch would let some of those escape without a line number. To avoid hiding anything, each failure keeps the original exception as its inner exception, and the combined one carries them all in an AggregateException. File reading stays outside the catch, so a missing file still raises what ReadAllLines raises.

What a caller can notice is the exception type: a line without a guid now ends in FormatException rather than whatever RetrieveOption throws. If anything further up catches a particular type to print usage help, that still has to be checked. The timing does not move, because the file is parsed in the same assignment inside ProcessCommandOptions, ahead of SetProfile. The comment there speaks of a lazy parser, which stops being true, so it needs rewording, and the header should mention the combined report.

Tests should pin down a valid file with blank lines between entries giving the same constraints in file order, and the five-line example producing one FormatException that mentions the path and lines 3 and 5 but not line 4. I would also check that its inner AggregateException holds two entries, each with its own cause, and that a file of only blank lines still gives an empty array rather than an error.

@@ -4,7 +4,8 @@
  * ElreviaHelper.SetProfile. Each line is split on spaces and tabs and parsed with the same option
  * syntax as the command line. A line such as -guid:<id> -version:<v> therefore yields one
  * constraint. Execute returns 0 when it completes; a bad option or a malformed line raises an
- * exception instead.
+ * exception instead. Malformed lines are collected first, so that one FormatException names the
+ * file and gives the number of every such line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             string pluginsConstraintsFilePath = commandOptions.RetrieveOption("file", "f");
             var result = new ProfileInfo();
             result.Name = commandOptions.RetrieveOption("profile", "p");
-            // ToArray runs the lazy parser here, so a bad line throws during option processing,
+            // The whole file is parsed here, so bad lines throw during option processing,
             // before SetProfile is called.
             result.PluginsConstraints = ParsePluginsConstraintsFile(pluginsConstraintsFilePath).ToArray();
             return result;
@@ -37,18 +38,28 @@
 
         static IEnumerable<PluginConstraint> ParsePluginsConstraintsFile(string pluginsConstraintsFilePath)
         {
-            // Blank lines are dropped before splitting, and empty tokens from repeated spaces or
-            // tabs are filtered out.
-            var argsList = File.ReadAllLines(pluginsConstraintsFilePath)
-                .Where(line => !string.IsNullOrWhiteSpace(line))
-                .Select(line => new
-                {
-                    line,
-                    argsQuery = line.Split(new[] { ' ', '\t' }).Where(arg => !string.IsNullOrWhiteSpace(arg)).Select(arg => arg.Trim())
-                })
-                .Select(e => e.argsQuery.ToArray());
-            
-            foreach(var args in argsList)
+            var lines = File.ReadAllLines(pluginsConstraintsFilePath);
+            var constraints = new List<PluginConstraint>();
+            var errors = new List<Exception>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines are skipped but still counted, so the numbers match the file.
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                    ParsePluginConstraint(lines[i], i + 1, constraints, errors);
+            }
+            if (errors.Count > 0)
+                throw new FormatException(
+                    string.Format("Cannot read '{0}'. {1}", pluginsConstraintsFilePath, string.Join("; ", errors.Select(e => e.Message))),
+                    new AggregateException(errors));
+            return constraints;
+        }
+
+        // Adds the constraint on the line to constraints, or the reason it is malformed to errors.
+        static void ParsePluginConstraint(string line, int lineNumber, List<PluginConstraint> constraints, List<Exception> errors)
+        {
+            // Empty tokens from repeated spaces or tabs are filtered out.
+            var args = line.Split(new[] { ' ', '\t' }).Where(arg => !string.IsNullOrWhiteSpace(arg)).Select(arg => arg.Trim()).ToArray();
+            try
             {
                 var options = CommandOptions.Parse(args);
                 var result = new PluginConstraint();
@@ -56,7 +67,11 @@
                 // throws on a malformed id.
                 result.PluginId = Guid.Parse(options.RetrieveOption("guid", "g"));
                 result.VersionConstraint = ElreviaHelper.CreateVersionConstraint(options.RetrieveOption("version", "v"));
-                yield return result;
+                constraints.Add(result);
+            }
+            catch (Exception e)
+            {
+                errors.Add(new FormatException(string.Format("Line {0}: {1}", lineNumber, e.Message), e));
             }
         }
     }
